When a funct class link is changed, only its first entry in the collection is replaced. If the same link is entered more than once, the other entries still point to the old link, and the user has to repeat the change until none are left. Callers should be able to ask for every entry of the old link to be replaced in one undoable step. Undoing that step must put back exactly the entries it changed, even if the new link was already in the collection. Callers that do not ask for this must see no difference.

Today Execute asks the collection for the index of the old link, gives up with false if there is none, and writes the new link into that one slot. The comment above the lookup says so plainly: only the first matching entry is replaced. With a collection of A, B, A, old link A and new link C, the result is C, B, A. The last slot still holds A although the command reports success, and a second command is needed to finish the job, which leaves two undo steps for one user action.

The choice has to be made by the caller, because replacing one entry may be exactly what some callers want. I add a constructor overload with a trailing iReplaceAll flag and let the existing four-argument constructor forward to it with false. Existing calls keep compiling and keep the single-slot path. A separate command class would repeat the null checks, the lookup and the command name for one differing loop, so I prefer the flag.

Undo is the part that needs care. It finds the slot by looking for the new link, which is what the comment at the top of Execute refers to. Extending that idea to many slots, by turning every new link back into the old one, is wrong as soon as the new link was in the collection beforehand. Take N, A, A with old link A and new link N. Replacing all gives N, N, N, and nothing in that content says which slots were A. So Execute has to remember the indexes it wrote, and Undo has to work from that record. Here the record is 1 and 2, and undoing gives N, A, A again. For A, B, A the record is 0 and 2, and undoing gives A, B, A.

For the search I stay with the two collection operations the command already relies on, IndexOf and assignment by index. After each write the old link is looked up again, and normally the next hit lies further along because the earlier slot now holds the new link. That breaks down if both links are the same object, or if the collection compares by value and the two count as equal: the lookup would return the same slot forever. The loop therefore stops when it meets an index it has already recorded. In that case only the first slot is written, which is what the command does today.

Whether IndexOf compares by reference or by value still has to be checked. If it is by value, distinct but equal old links would all be undone to the single old link the command holds. That is probably acceptable, since they are equal anyway, and it does not affect the default mode.

The record is cleared at the start of Execute, so a redo begins fresh and a failed Execute leaves nothing behind for Undo to act on. Undo in the new mode returns false when the record is empty and clears it after restoring, so a repeated Undo does not write again. The stored indexes are only valid if the collection has the same layout as right after Execute, which an undo stack worked through in order should guarantee.

The default mode has a related weakness: with N, A, A it produces N, N, A, and its Undo then hits slot 0. I leave that alone, because existing callers are to see no difference. Two comments do need mending, since the one about Undo locating the slot and the one about the first match would no longer hold for both modes.

Tests should pin down A, B, A in both modes with Execute, Undo and Execute again, and N, A, A in the new mode with a full restore. They should also cover an absent old link returning false, and the same object passed as old and new link, where Execute must finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,9 +15,25 @@
         private readonly VFunctClassLinkCollection mParent;
         private readonly VFunctClassLink mOldFunctClassLink;
         private readonly VFunctClassLink mNewFunctClassLink;
+        private readonly bool mReplaceAll;
+        // Slots written by the last Execute; only filled when all entries are replaced.
+        private readonly List<int> mReplacedSlots = new List<int>();
+
+        /// <summary>
+        /// Replaces the first entry of the old link only.
+        /// </summary>
         public CmdSetFunctClassLink(VFunctClassLinkCollection iParent, VFunctClassLink iNewFunctClassLink, VFunctClassLink iOldFunctClassLink, ModelCategory iImpacts)
+            :this(iParent, iNewFunctClassLink, iOldFunctClassLink, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Replaces every entry of the old link if iReplaceAll is set, otherwise only the first.
+        /// </summary>
+        public CmdSetFunctClassLink(VFunctClassLinkCollection iParent, VFunctClassLink iNewFunctClassLink, VFunctClassLink iOldFunctClassLink, ModelCategory iImpacts, bool iReplaceAll)
             :base(iParent, iImpacts)
         {
+            this.mReplaceAll = iReplaceAll;
             this.mParent = iParent;
             this.mNewFunctClassLink = iNewFunctClassLink;
             this.mOldFunctClassLink = iOldFunctClassLink;
@@ -25,20 +42,32 @@
         }
         public override bool Execute()
         {
-            // Both links are required, because Undo locates the slot by the new link.
+            this.mReplacedSlots.Clear();
+            // Both links are required, because Undo looks up the new link and restores the old one.
             if (this.mOldFunctClassLink == null)
                 return false;
             if (this.mNewFunctClassLink == null)
                 return false;
-            // Only the first matching entry is replaced. Execute fails when the old link is
-            // absent.
+            // Only the first matching entry is replaced, unless all entries were requested.
+            // Execute fails when the old link is absent.
             int tmpIndex = this.mParent.IndexOf(this.mOldFunctClassLink);
 	
             if (tmpIndex < 0) // this may happen since diag layer containers are checked for all elements they refer to but not for all other
             {
                 return false;
             }
-            this.mParent[tmpIndex] = this.mNewFunctClassLink;
+            if (!this.mReplaceAll)
+            {
+                this.mParent[tmpIndex] = this.mNewFunctClassLink;
+                return true;
+            }
+            // Finding a recorded slot again means that both links count as equal, so stop there.
+            while (tmpIndex >= 0 && !this.mReplacedSlots.Contains(tmpIndex))
+            {
+                this.mParent[tmpIndex] = this.mNewFunctClassLink;
+                this.mReplacedSlots.Add(tmpIndex);
+                tmpIndex = this.mParent.IndexOf(this.mOldFunctClassLink);
+            }
 	
             return true;
         }
@@ -55,7 +84,19 @@
             {
                 return false;
             }
-            this.mParent[tmpIndex] = this.mOldFunctClassLink;
+            if (!this.mReplaceAll)
+            {
+                this.mParent[tmpIndex] = this.mOldFunctClassLink;
+                return true;
+            }
+            if (this.mReplacedSlots.Count == 0)
+                return false;
+            // The new link may have been in other slots before, so only recorded slots are restored.
+            foreach (int tmpSlot in this.mReplacedSlots)
+            {
+                this.mParent[tmpSlot] = this.mOldFunctClassLink;
+            }
+            this.mReplacedSlots.Clear();
 	
             return true;
         }
